The medal timer has three gaps. It can only run once per level. A restart leaves the medal count, the fill, the play time and the hidden stars as they were.

There is no way to charge the player time, for example when a hint is used, so such a cost cannot cost medals.

When one frame runs past the end of a stage, the extra time is dropped. The next stage starts from zero, and the fill skips a frame.

The timer should carry overrun time into the next stage. It should accept a time penalty that can take several medals at once. It should be able to go back to its starting state for a restart.

Right now Update adds Time.deltaTime to both currentTimer and fullTime. It then runs one of three nearly identical branches keyed on currentMedal. Each branch either writes TimerImage.fillAmount from that stage's slice formula, or calls removeMedal once the stage time is used up. removeMedal decrements currentMedal, sets currentTimer to 0 and starts two coroutines that slide and fade the matching star. Nothing else in the class touches these fields. That single code path causes all three problems in the task.

First, overrun time is lost. Suppose gold is 60 and currentTimer is 59.8. A frame with deltaTime 0.5 brings it to 60.3, which is not below GoldTime, so removeMedal runs and currentTimer becomes 0. The 0.3 seconds past the boundary disappear. On that frame the fill is also not written, so it stays near 0.5017 instead of moving into the silver slice. With long hitches, the player gets free time on every stage boundary.

Second, there is no way to charge time. The only input to the clock is Time.deltaTime inside Update. If I simply added seconds to currentTimer, the next Update would call removeMedal at most once and throw the rest away. A 30-second penalty near the end of a short silver stage would therefore cost one medal and forgive everything beyond it. The stage logic needs to handle an arbitrary jump.

Third, there is no reset. currentMedal and fullTime only move in one direction, and currentTimer only drops back to 0 when a medal is lost. The stars are moved down 50 units and faded to alpha 0 by the coroutines, and their starting positions are never stored anywhere. A restart would either need a new component or leave the UI showing lost medals.

The fix for the first two is to split "advance the clock" from Update. I'll write a private advance(seconds) that adds to currentTimer and then loops while a medal is left and currentTimer has reached the current stage's length. Each pass saves the overflow, calls removeMedal, and puts the overflow back into currentTimer. After the loop it writes the fill once. Update then becomes the pause check, fullTime accumulation and a call to advance with Time.deltaTime. The public penalty method calls advance with its own argument.

To keep the loop readable I'll pull the stage lengths into a small stageLength(medal) helper. It returns GoldTime for 3, SilverTime for 2 and BronzeTime otherwise. The fill formulas move into updateFill. I'm keeping the three existing slice formulas exactly, since the fill layout (1 to 0.5, 0.5 to 0.25, 0.25 to 0) is already documented and probably tuned to the art. The doc comment with the 0.75 example moves with them. I considered a single generic formula over a table of slice bounds, but that would change more than the task asks.

removeMedal keeps setting currentTimer to 0, and advance overwrites that with the overflow straight after. That leaves removeMedal's own behaviour, including the Stars index read after the decrement, exactly as today.

With the same example as before, 59.8 plus 0.5 gives 60.3. The loop removes gold, carries 0.3 into silver, and writes 0.5 - 0.3/80 = 0.49625 on that same frame. For a penalty, take 30 seconds with currentTimer at 40 in a 60-second gold stage. The clock reaches 70, gold is lost with 10 carried over, and silver with length 20 is not yet exhausted. Silver shows 0.5 - 10/80 = 0.375. A 200-second penalty runs the loop three times, hides Stars[2], Stars[1] and Stars[0], and stops at zero medals.

At zero medals there is a deliberate behaviour change. Today no branch matches, so the fill freezes at whatever bronze value it last had, slightly above 0. In the new version updateFill sets it to exactly 0, which matches "no medals left" better. advance also returns early at zero medals, so currentTimer stops growing. That field is private, so nobody outside notices. The loop terminates even if a designer sets a stage length to 0 or below, because each pass decrements currentMedal. Because the fill formula only runs when currentTimer is below a positive stage length, a zero-length stage never causes a division by zero. Negative or zero penalties are ignored, so the clock never runs backwards.

I'm choosing not to add penalties to fullTime. FullTime is described as summed unpaused time and is probably shown to the player or used in results as real play time. Mixing charged seconds into it would change what it means. The header comment will say this explicitly. Medal keeps its meaning, and since penalties can lower it, the level-result code that reads Medal from this component picks up penalties with no change on its side.

For the reset I'll record each star's RectTransform localPosition in Start, into a new starPositions list, before any coroutine can move them. ResetTimer does the following:

- stops all coroutines on this component, so a half-finished slide or fade cannot overwrite the restored state; the only coroutines started here are those two lerps;
- sets currentMedal to 3 and both timers to 0;
- fills TimerImage;
- puts every star back at its recorded position with color (1,1,1,1).

White is the color the fade already forces, so a restored star looks like a star that was never touched. The loop is bounded by both list counts, so calling it before Start has run is harmless.

The comments need fixing too. The header gains the overrun, penalty and reset behaviour. The currentTimer comment must stop claiming that removeMedal's reset is final. The currentMedal comment must stop saying the fill freezes at 0. The scene setup that adds this component and the results code that reads Medal keep compiling unchanged, since no existing public member changes.

A test should pin down these cases:

- a single large deltaTime across the gold boundary leaves the overflow in silver, with the fill matching 0.49625 for the example;
- a penalty large enough to cross two stages removes two medals;
- zero and negative penalties change nothing;
- after ResetTimer, Medal is 3, FullTime is 0, the fill is 1, and each star is back at its recorded position with full alpha, even if the reset happens while a removal animation is still running.

@@ -1,9 +1,11 @@
 /*
  * Counts play time and takes away medals. Play starts with three medals, and each stage (GoldTime,
  * then SilverTime, then BronzeTime) drains part of TimerImage before removeMedal drops one and
- * animates its star out. The clock reads Pause from the MajongController on the same GameObject,
- * so it stops in the menu and after the level ends. FullTime sums all unpaused time, and Medal
- * exposes the medals left.
+ * animates its star out. Time that runs past the end of a stage carries into the next one, and
+ * AddPenalty takes extra seconds off the medal clock at once, possibly costing several medals.
+ * The clock reads Pause from the MajongController on the same GameObject, so it stops in the menu
+ * and after the level ends. FullTime sums all unpaused time (penalties are not part of it), Medal
+ * exposes the medals left, and ResetTimer puts everything back for a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,12 @@
     public float SilverTime=20;
     public float BronzeTime=20;
     /// <summary>
-    /// Time spent in the current medal stage. removeMedal resets it; fullTime is never reset.
+    /// Time spent in the current medal stage. removeMedal resets it and advance then puts back the
+    /// time that ran past the stage end; fullTime is only reset by ResetTimer.
     /// </summary>
     float currentTimer;
     /// <summary>
-    /// Medals left, counting down from 3. At 0 no branch in Update matches, so the fill stops while
+    /// Medals left, counting down from 3. At 0 the fill is set to 0 and the medal clock stops while
     /// fullTime keeps growing.
     /// </summary>
     int currentMedal = 3;
@@ -42,54 +45,83 @@
         get { return fullTime; }
     }
     public List<GameObject> Stars;
+    /// <summary>
+    /// Local positions of the stars as they were at Start, used to put them back on restart.
+    /// </summary>
+    List<Vector3> starPositions = new List<Vector3>();
 
     private Majong.MajongController controller = null;
 
     void Start()
     {
         controller = GetComponent<Majong.MajongController>();
+        foreach (GameObject star in Stars)
+        {
+            starPositions.Add(star.GetComponent<RectTransform>().localPosition);
+        }
     }
+    void Update () {
+        if (controller.Pause) return;
+        fullTime += Time.deltaTime;
+        advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the medal clock forward. Time beyond the end of a stage carries into the next one, so
+    /// a long frame or a large penalty can take away several medals at once.
+    /// </summary>
+    void advance(float seconds)
+    {
+        if (currentMedal == 0) return;
+        currentTimer += seconds;
+        while (currentMedal > 0 && currentTimer >= stageLength(currentMedal))
+        {
+            float overflow = currentTimer - stageLength(currentMedal);
+            removeMedal();
+            currentTimer = overflow;
+        }
+        updateFill();
+    }
+
+    float stageLength(int medal)
+    {
+        if (medal == 3) return GoldTime;
+        if (medal == 2) return SilverTime;
+        return BronzeTime;
+    }
+
     /// <summary>
     /// Each stage owns a slice of the fill: gold goes from 1 to 0.5, silver from 0.5 to 0.25 and
     /// bronze from 0.25 to 0. Example: 30 s into a 60 s gold stage gives 1 - 30/120 = 0.75.
     /// </summary>
-    void Update () {
-        if (controller.Pause) return;
-        currentTimer += Time.deltaTime;
-        fullTime += Time.deltaTime;
+    void updateFill()
+    {
         if (currentMedal==3)
         {
-            if (currentTimer<GoldTime)
-            {
-                TimerImage.fillAmount = 1 - currentTimer / (GoldTime*2);
-            }
-            else
-            {
-                removeMedal();
-            }
+            TimerImage.fillAmount = 1 - currentTimer / (GoldTime*2);
         }
         else if (currentMedal==2)
         {
-            if (currentTimer < SilverTime)
-            {
-                TimerImage.fillAmount = 0.5f - currentTimer / (SilverTime * 4);
-            }
-            else
-            {
-                removeMedal();
-            }
+            TimerImage.fillAmount = 0.5f - currentTimer / (SilverTime * 4);
         }
         else if (currentMedal==1)
         {
-            if (currentTimer < BronzeTime)
-            {
-                TimerImage.fillAmount = 0.25f - currentTimer / (BronzeTime * 4);
-            }
-            else
-            {
-                removeMedal();
-            }
+            TimerImage.fillAmount = 0.25f - currentTimer / (BronzeTime * 4);
         }
+        else
+        {
+            TimerImage.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes seconds off the medal clock at once, for example when the player uses a hint. It may
+    /// cost more than one medal. FullTime is not changed. Zero or negative values are ignored.
+    /// </summary>
+    public void AddPenalty(float seconds)
+    {
+        if (seconds <= 0) return;
+        advance(seconds);
     }
 
     void removeMedal()
@@ -107,5 +139,23 @@
         StartCoroutine(CommonIncludes.UniversalLerp(prewMedalPos, removeMedalPos, 0.25f, (Vector3 p) => { rect.localPosition = p; }));
         StartCoroutine(CommonIncludes.UniversalLerp(1, 0, 0.25f, (float a) => { img.color = new Color(1, 1, 1, a); }));
     }
+
+    /// <summary>
+    /// Puts the clock back to the start of play: three medals, full TimerImage, zero FullTime and
+    /// every star back in place and fully visible. Running star animations are stopped first.
+    /// </summary>
+    public void ResetTimer()
+    {
+        StopAllCoroutines();
+        currentMedal = 3;
+        currentTimer = 0;
+        fullTime = 0;
+        TimerImage.fillAmount = 1;
+        for (int i = 0; i < Stars.Count && i < starPositions.Count; i++)
+        {
+            Stars[i].GetComponent<RectTransform>().localPosition = starPositions[i];
+            Stars[i].GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        }
+    }
 }
 }
